The Module Information tests load the logger with one fixed TCD-104 register set, so the derived figures (log time, maximum log time, log count and the overwrite setting) are only ever checked for 1 s sampling, a count that fits in one word plus one, and overwrite on. A window that ignored the 10 ms sampling, the high count word or the overwrite register could still pass. The tests should cover other register values while keeping the TCD-104 setup as their base. Today every such case would need a full hand-copied register list.

Every test that wants a working TCD-104 passes the shared Tcd104 array to Logger as it is. The one test that needs other values, the unknown-model case, writes its own register list by hand. So covering another sampling rate, count or overwrite setting today means repeating the whole array with a single entry changed. That is why no such case exists. The header comment on Tcd104 names exactly what the tests cover: clock 2026/12/14, counters 100500 and 500, sampling 1 s and 0 x 10 ms, overwrite on.

What the window shows for that array follows from the comments in OpeningShowsWhatTheLoggerHolds. The count of 100500 less 500 gives 100000 samples. At 1 s that is 100000 s, shown as "27h:46m:40s". The maximum of 500000 samples gives 500000 s, shown as "138h:53m" with the seconds dropped. The Set test adds one more data point: 1 s plus 50 x 10 ms is 1.5 s, which turns the maximum into 750000 s and "208h:20m". That case goes through Set, though. Nothing checks that sampling values read from the device at opening drive the times, and the 10 ms register 0x373 is never non-zero when the window opens.

The count comes from two registers. In the array, 0x366=0x8894 is 34964 and 0x367=1, and 65536 + 34964 = 100500. So 0x367 is most likely the high word. With 0x367 at 1, a window that read it wrongly could still land close, and only one value is ever exercised. The overwrite combo shows "Yes" for 0x36C=1. "No" appears only after Set writes index 0, never when it is read from the device at opening.

I want a helper that returns Tcd104 with some entries replaced. It matches entries by the address before '=' and adds any change whose address is not in the array. That way a test states only the registers it is about, and the base stays the one TCD-104 setup that FirmwareTests also uses. Tcd104 itself stays as it is, because other tests rely on its exact content. I compare addresses without regard to case, since the array writes its hex letters in upper case, as in 0x36A and 0x1E1, and a test might write 0x36a. Logger already takes a string array as its register list, as the existing calls show, so the helper's result passes straight in. Only Linq and Func are needed, and both are already available.

The cheaper alternative would be more hand-written arrays, like the unknown-model one. Each one copies sixteen strings and drifts from Tcd104 silently when that changes. Another option is a Theory that takes whole arrays through InlineData, but that spreads unreadable attribute lists across the file. Replacing entries in one place keeps each new case to a line or two of intent.

The first new case is a Theory over the sampling pair. With 0x372=0 and 0x373=50 the sampling is 0.5 s. 100000 samples then give 50000 s, which is 13 h with 3200 s left, so "13h:53m:20s". The maximum is 250000 s, which is 69 h with 1600 s left, so "69h:26m". With 0x372=2 and 0x373=0 the log time is 200000 s, "55h:33m:20s", and the maximum is 1000000 s, "277h:46m". With 0x372=1 and 0x373=25 the sampling is 1.25 s: 125000 s gives "34h:43m:20s" and 625000 s gives "173h:36m". I choose values where minutes and seconds are two digits and non-zero, because the file never shows how the window pads small values. The sampling boxes themselves should read back the raw numbers, as "1" and "0" do today.

The second case sets the count to 200500 through 0x366=0xF34 (3892) and 0x367=3 (196608). After the 500 is taken off, the window should show 200000 samples and "55h:33m:20s" at 1 s, while the maximum stays "500000" and "138h:53m". That pins down that the high word is multiplied in, and that the subtraction of the second counter is not tied to the old values. How the 500 is subtracted is probably the window's rule for 0x382. I keep 0x382 unchanged so the case tests only the count.

The third case opens with 0x36C=0 and expects "No" in the overwrite combo, with the sampling boxes still "1" and "0". This shows that the combo follows the device at opening and not only after Set.

I place each new case next to the existing test it extends. The sampling Theory goes after the opening test, the overwrite case after the Set test, and the count case after the unknown-model test. The helper sits beside Tcd104, and I extend the Tcd104 comment to point to it. No existing assertion changes, and no existing test changes its registers. The edge worth noting is an override that duplicates an address: the helper drops the original entry, so only the new value reaches the Logger, which is what a test means by overriding it.

@@ -21,10 +21,23 @@
     public class ModuleInfoTests
     {
         // A TCD-104, firmware 105, clock 2026/12/14 10:30:00, counters 100500 and 500, running,
-        // sampling 1 s and 0 x 10 ms, overwrite on.
+        // sampling 1 s and 0 x 10 ms, overwrite on. Tests that need other values start from this
+        // set through Tcd104With.
         public static readonly string[] Tcd104 = {
             "0x1E1=0x105", "0x1E2=0x104", "0x1E3=0x5443", "0x360=2026", "0x361=12", "0x362=14", "0x363=10",
             "0x364=30", "0x365=0", "0x366=0x8894", "0x367=1", "0x382=500", "0x36A=1", "0x36C=1", "0x372=1", "0x373=0" };
+
+        /// <summary>
+        /// Tcd104 with some registers given other values; each change replaces the entry for the
+        /// same address, and a change for an address not in Tcd104 is added.
+        /// </summary>
+        private static string[] Tcd104With(params string[] changes)
+        {
+            Func<string, string> address = entry => entry.Substring(0, entry.IndexOf('='));
+            return Tcd104
+                .Where(entry => !changes.Any(change => string.Equals(address(change), address(entry), StringComparison.OrdinalIgnoreCase)))
+                .Concat(changes).ToArray();
+        }
 
         /// <summary>
         /// Joins the Text of the named controls with '|'; Ui.Find takes the first match by index,
@@ -55,6 +68,24 @@
             // The maximum, 500000 s, shows as 138h:53m without seconds.
             Assert.Equal("1 (running)|100000|27h:46m:40s|500000|138h:53m|1|0|Yes", log);
             Assert.Equal("Module Name|Device Time|Log Time|Log Setting", labels);
+        }
+
+        // Log time and max log time use the sampling read at opening, 10 ms part included:
+        // 0.5 s gives 50000 s and 250000 s, 2 s gives 200000 s and 1000000 s, 1.25 s gives
+        // 125000 s and 625000 s.
+        [Theory]
+        [InlineData("0x372=0", "0x373=50", "0|50|13h:53m:20s|69h:26m")]
+        [InlineData("0x372=2", "0x373=0", "2|0|55h:33m:20s|277h:46m")]
+        [InlineData("0x372=1", "0x373=25", "1|25|34h:43m:20s|173h:36m")]
+        public void OpeningUsesTheSamplingTheLoggerHolds(string sampleSec, string sample10ms, string expected)
+        {
+            string shown = null;
+            using (new Logger(Tcd104With(sampleSec, sample10ms)))
+            using (new Ui(f => { shown = Show(f, "txtSampleSec", "txtSample10ms", "txtLogTime", "txtMaxLogTime"); f.Close(); }))
+            using (ModuleInfo form = new ModuleInfo())
+                form.ShowDialog();
+
+            Assert.Equal(expected, shown);
         }
 
         [Fact]
@@ -131,6 +162,19 @@
         }
 
         [Fact]
+        public void OverwriteOffInTheLoggerShowsNoOnOpening()
+        {
+            string shown = null;
+            using (new Logger(Tcd104With("0x36C=0")))
+            using (new Ui(f => { shown = Show(f, "cmbLogOverWrite", "txtSampleSec", "txtSample10ms"); f.Close(); }))
+            using (ModuleInfo form = new ModuleInfo())
+                form.ShowDialog();
+
+            // Only the overwrite register differs, so sampling stays 1 s and 0 x 10 ms.
+            Assert.Equal("No|1|0", shown);
+        }
+
+        [Fact]
         public void AnUnknownModelLeavesModelClockAndMaxLogCountEmpty()
         {
             string shown = null;
@@ -142,6 +186,19 @@
             // An unknown model leaves model, clock and max count empty, while firmware, count and
             // status still show.
             Assert.Equal("|105|||10|7 (error)", shown);
+        }
+
+        [Fact]
+        public void TheLogCountUsesTheHighWordOfTheCounter()
+        {
+            string shown = null;
+            // 3 x 65536 + 0xF34 is 200500; less 500 that is 200000 samples, or 200000 s at 1 s.
+            using (new Logger(Tcd104With("0x366=0xF34", "0x367=3")))
+            using (new Ui(f => { shown = Show(f, "txtLogCount", "txtLogTime", "txtMaxLogCount", "txtMaxLogTime"); f.Close(); }))
+            using (ModuleInfo form = new ModuleInfo())
+                form.ShowDialog();
+
+            Assert.Equal("200000|55h:33m:20s|500000|138h:53m", shown);
         }
 
         [Fact]
